The line tests mostly check typical values and leave the edges open. Nothing checks that a line at an invalid level (0) refuses to create items. Nothing checks that creation is allowed again after the belt drops back from one item over the cap. Nothing checks that a locked line creates nothing, or that a sale with a zero count or zero scale adds no gold. The unit formatters are untested at zero, at the first K value and at the group limit of the spaced format. These edges are where regressions in the production line would show first, so they should be covered.

The current tests pin down the common paths. `canCreateItemHoldsOneRawItemAtLevelOneAndCapsTheLine` moves a line from level 1 to level 2. It then fills `beltIn.itemMachines` until `getTotalItemNum()` reaches `maxNumItem` and checks that one extra item makes `canCreateItem()` false. `saleGoldIsPriceTimesScaleTimesSellBuff` checks a single sale of 5 × 3 × 2 = 30. `unitStrings` checks 999, values in the millions and a value far out of range. Each of these stops where the interesting edges begin.

The first gap is the level. The test only uses lv 1 and lv 2. A level of 0 is not a real line level, and a save or an upgrade bug could still produce one. That line must not start producing. I set `getInfo().lv = 0` before the existing switch to 2 and assert `canCreateItem()` is false. The rest of the test still runs from lv 2, so its later checks are unchanged.

The second gap is the cap. The test proves that maxNumItem + 1 refuses creation. It does not prove the refusal lifts when the belt goes back down. A cap that latches, for example through a flag set on overflow and never cleared, would pass today. I remove the extra item with `items.RemoveAt(items.Count - 1)`. Then I assert that the total equals `maxNumItem` again and that `canCreateItem()` is true. This matches the comment already in the test, which says creation is allowed at exactly maxNumItem.

Take an example with a cap of 6. At a total of 6 creation is allowed. At 7 it is refused. After the removal the total is 6 again, so it must be allowed. Today only the first two states are asserted. With the new lines all three are.

The third gap is locked lines. `startLoadsTablesThenTheGameScene` asserts that line 2 is not unlocked, but no test asks whether that line can still produce. A separate fact starts a fresh save and takes `Play.line(2)`. It asserts the line is locked and that `canCreateItem()` is false. It then runs the player for ten seconds and asserts the line is still locked and `Player.errors` stayed at zero. A locked line that ticks and throws inside its update would show up in that error count.

I chose a new fact rather than more assertions in the start test. That test is about loading tables and the scene. Mixing a production rule into it would blur what a failure means.

For selling, the existing test gives the formula: price times scale times the argument to `sellItem`. The level-1 price is 5. The boundary inputs are a zero argument and a zero scale. Both must leave gold at its fresh-save value. That value is zero, since the existing sale test reaches exactly 30 after one sale from a fresh start.

The new sale fact does three sales in a row. `sellItem(0)` at scale 3 must give 0. `setSellScale(0)` followed by `sellItem(2)` must give 0. `setSellScale(1)` followed by `sellItem(2)` must give 5 × 1 × 2 = 10. That last sale guards against a zero scale sticking or poisoning later sales, so the final gold is exactly 10.

For the unit strings I add a separate boundary fact instead of growing `unitStrings`. The boundary cases read better together, and the existing test stays as it is. The unit table puts "K" at index 1, as the start test asserts. `getUnitString(1234567)` gives "1M", so the short form truncates to whole units. I therefore expect the following:
- `getUnitString` gives "0" for 0 and "1K" for 1000, the smallest value shown with K.
- `getUnitOnePointString(1000)` gives "1K", because a zero first decimal is dropped, as the existing 1034567 case shows.
- `getUnitOnePointString(1100)` gives "1.1K".

The spaced form needs more care. `getUnitSpaceString(1234567890, 5)` keeps all four groups. The 19-digit value keeps "1,234,567,890,123" and appends M, which drops two groups. The second argument is therefore probably the largest number of comma groups shown. The cases to pin are then:
- 0 gives "0".
- 123456789012345, exactly five groups, is shown whole.
- 1234567890123456, six groups, loses one group and gains K, giving "1,234,567,890,123K".

I build the long values with `new BigInteger(string, 10)`, as the file already does, so no integer literal can overflow.

These are test additions only. No existing assertion is dropped or loosened, no production call changes, and the file keeps its tab indentation, comment style and xUnit attributes. The header comment still holds. Each fact begins with `Play.start`, and the run that advances the player checks `Player.errors`.

@@ -26,6 +26,19 @@
 	}
 
 	[Fact]
+	public void lockedLineRefusesToCreateItems()
+	{
+		Play.start();
+		Engine line = Play.line(2);
+		Assert.False(line.isUnlock());
+		Assert.False(line.canCreateItem());
+		// Running the game must neither unlock the line by itself nor make its update fail.
+		Player.Run(10);
+		Assert.False(line.isUnlock());
+		Assert.Equal(0, Player.errors);
+	}
+
+	[Fact]
 	public void lineAtLevelTwoEarnsGoldWithoutInput()
 	{
 		Play.start(Play.save(2, 1, 2));
@@ -44,6 +57,9 @@
 		Engine line = Play.line(1);
 		Assert.Single(line.beltIn.itemMachines);
 		Assert.False(line.canCreateItem());
+		// A level below one is not a valid line level and must refuse creation as well.
+		line.getInfo().lv = 0;
+		Assert.False(line.canCreateItem());
 		line.getInfo().lv = 2;
 		Assert.True(line.canCreateItem());
 		List<Mechanism> items = line.beltIn.itemMachines;
@@ -53,6 +69,11 @@
 		Assert.True(line.canCreateItem());
 		items.Add(items[0]);
 		Assert.False(line.canCreateItem());
+		// Taking the extra item off again brings the total back to maxNumItem, where creation is
+		// allowed once more; the refusal must not stick after one overflow.
+		items.RemoveAt(items.Count - 1);
+		Assert.Equal(line.maxNumItem, line.getTotalItemNum());
+		Assert.True(line.canCreateItem());
 	}
 
 	[Fact]
@@ -66,6 +87,24 @@
 		line.sellItem(2);
 		Assert.Equal(new BigInteger(30), GameMgr.getInst().gold);
 		Assert.Contains("$30", Play.run("screen"));
+	}
+
+	[Fact]
+	public void saleOfNothingOrAtZeroScaleAddsNoGold()
+	{
+		Play.start();
+		Engine line = Play.line(1);
+		line.setSellScale(3);
+		// A zero argument sells nothing, so the gold stays at the fresh-save value of zero.
+		line.sellItem(0);
+		Assert.Equal(new BigInteger(0), GameMgr.getInst().gold);
+		line.setSellScale(0);
+		line.sellItem(2);
+		Assert.Equal(new BigInteger(0), GameMgr.getInst().gold);
+		// Setting the scale back must restore normal sales: 5 × 1 × 2 = 10.
+		line.setSellScale(1);
+		line.sellItem(2);
+		Assert.Equal(new BigInteger(10), GameMgr.getInst().gold);
 	}
 
 	[Fact]
@@ -87,6 +126,23 @@
 	}
 
 	[Fact]
+	public void unitStringsAtTheirBoundaries()
+	{
+		Play.start();
+		GameMgr g = GameMgr.getInst();
+		// Zero and the first value of a unit: 1000 is the smallest number shown with K.
+		Assert.Equal("0", g.getUnitString(0));
+		Assert.Equal("1K", g.getUnitString(1000));
+		Assert.Equal("0", g.getUnitOnePointString(0));
+		Assert.Equal("1K", g.getUnitOnePointString(1000));
+		Assert.Equal("1.1K", g.getUnitOnePointString(1100));
+		// Five groups fit without a unit; a sixth group moves three digits into K.
+		Assert.Equal("0", g.getUnitSpaceString(0, 5));
+		Assert.Equal("123,456,789,012,345", g.getUnitSpaceString(new BigInteger("123456789012345", 10), 5));
+		Assert.Equal("1,234,567,890,123K", g.getUnitSpaceString(new BigInteger("1234567890123456", 10), 5));
+	}
+
+	[Fact]
 	public void makeMachinePlaysItsClipThenSwitchesToIdleAtItsEvents()
 	{
 		Play.start(null, 0.3f);
